Both orbit modes measure the same gestures, a one-finger drag and a two-finger pinch, but the code that reads and measures them is written out twice inside Update, once for the coasting mode and once for the direct mode. The same touch checks, the same pixel-to-degree scaling and the same pinch arithmetic appear in both places. Any later change to how a drag or pinch is measured, or when touches are ignored, has to be made twice, and the copies can drift apart. Update should read each gesture once, the same way for both modes. Camera behaviour must not change at all.

Update has two large branches. With smooth on, it checks for a single moving touch, which is ignored while disableOnGui is set, and turns that touch's deltaPosition into velocityX and velocityY using xSpeed, ySpeed and a 0.02 factor. It then checks for two touches where either one moved, and turns the change in finger separation into velocityDist using pinchSpeed and the same 0.02. With smooth off, it makes the same two checks and does the same arithmetic, but adds the results straight to x, y and distance. The only real difference between the branches is what happens to each delta after it is measured.

That makes the file longer than it needs to be, and it makes the two modes fragile. The pinch computation runs to about a dozen lines: previous positions, two magnitudes and a difference. It appears twice, word for word. So do the phase test and the disableOnGui test. If someone later changes the scaling, or how a pinch counts as moving, or how the disable flag is honoured, they have to find both copies. If they miss one, the two modes quietly behave differently for the same finger movement.

I want Update to ask once per frame "was there a drag, and by how much?" and "was there a pinch, and by how much?", and then let each mode decide what to do with the answer. Two small private helpers in the internal methods section, beside ClampAngle, can do this. One reads a drag and returns whether one happened, with the yaw and pitch deltas as out parameters. The other reads a pinch the same way, with the distance delta. Each sets its outputs to zero and returns false when its gesture is absent or touches are disabled. Update can then use them without caring whether the numbers are meaningful.

I considered returning a Vector2 for the drag, or folding both gestures into one struct. Out parameters paired with a bool keep the code close to what the file already does with plain float fields, and they make "no gesture" explicit. That matters because the two modes handle absence differently. In smooth mode, a missing drag must leave velocityX and velocityY alone so the camera keeps coasting. In direct mode, a missing drag simply changes nothing. A zero delta alone could not tell smooth mode whether to replace the velocity with zero or keep it, so the bool has to be there.

The helpers must keep the exact order of the present checks, not just the same overall outcome. The drag reader tests touchCount == 1 first, then the phase of touch 0, then disableOnGui, as the present code does. The pinch reader tests touchCount == 2, then whether touch 0 or touch 1 is Moved, then disableOnGui. I write that second test as "both are not moved, so return false". With short-circuiting, it still reads the phase of touch 1 only when touch 0 did not move, as the present || expression does. The scaling expressions are copied unchanged: deltaPosition times speed times 0.02f, and the separation difference times pinchSpeed times 0.02f. The float results are therefore identical to today's.

In smooth mode, the branch becomes: replace the velocities if a gesture happened, then integrate. velocityX and velocityY are assigned only when the drag reader returns true, and velocityDist only when the pinch reader returns true. After that, x += velocityX, y -= velocityY, and the clamp on y run every frame, as does the addition and clamp on distance, exactly as they do now. Today the pinch is read after x and y are integrated rather than before. The pinch reader touches only velocityDist, and the x and y integration never touches it, so moving the read earlier changes no result.

In direct mode, the branch becomes: if dragged, add the deltas to x and subtract from y, then clamp y; if pinched, add to distance and clamp it. Pitch and distance are still clamped only when their gesture happens, as they are now. The existing comment that yaw is wrapped later, inside the write block, stays true and keeps its place.

Take one example, a single touch moving 10 pixels right with xSpeed 45 and the flag clear. Today the smooth branch sets velocityX to 10 × 45 × 0.02 = 9 and then adds it, and the direct branch adds 9 to x. With the shared reader, the drag reader returns true with a yaw delta of 9. Smooth mode stores 9 in velocityX and adds it, and direct mode adds 9. The values are the same in both modes.

A second example is a pinch where the fingers close by 100 pixels with pinchSpeed 10. The separation difference is +100, so the delta is 100 × 10 × 0.02 = 20 in both the old and the new code. Smooth mode sets velocityDist to 20 and adds it, and direct mode adds 20 to distance. Both then clamp distance to minDistance and maxDistance through ClampAngle, as before.

The edge cases follow from the early returns. With three or more touches, or none, both readers return false. In smooth mode the existing velocities keep coasting, and in direct mode nothing moves, which matches today. With two touches, the drag reader returns false because the count is not 1, just as the touchCount == 1 test excludes it now. A drag and a pinch can therefore never both be reported in one frame. When DisableTouch(true) has been called, both readers return false. In smooth mode the velocities are left untouched, so the camera still coasts out, which the disableOnGui field's comment promises. That comment stays correct.

I am deliberately leaving the write block and the decay alone. Velocities shrink only in frames where x, y or distance changed. That is a separate question and is already documented in the comments around the decay. Changing it would alter the coasting values the tests rely on. The transform write, the yaw wrap, and the xLast, yLast and distLast bookkeeping are outside the branches I am reshaping, and they stay where they are.

Some comments need updating so they stay true. The file header should say that gestures are read once and shared by both modes. The Update summary should say the same. The comment in DisableTouch currently says that both input branches of Update read the flag. After the change, the shared gesture readers read it, so that sentence has to be reworded. The example comments that sit on the scaling today, the 9 degrees for a 10-pixel move and the 20 units for a 100-pixel pinch, move onto the readers where that arithmetic now lives. The comment about replacing rather than accumulating velocity stays in the smooth branch, because that is where the replacement happens.

The existing tests already pin most of this down, and they should pass unchanged. The direct-mode orbits at x 30 and 39, pitch clamped to 10, and distance clamped to 10 cover the drag and pinch arithmetic and the clamps. The smooth-mode checks, such as 39 + 9 × 0.5 and 39 + 9 × 0.75 after DisableTouch(true), cover coasting while touches are disabled. A test worth adding would run the same drag sequence in both modes and confirm that the first frame moves x by the same amount. Another would send a two-finger gesture and confirm that x and y do not move.

Nothing public changes. Every field keeps its name and default, DisableTouch keeps its signature, and the readers are private, so other scripts that set the fields or call DisableTouch are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target from one-finger drags and two-finger pinches, with an optional
- * coasting mode. With smooth off, touch deltas change x, y and distance directly. With smooth on,
- * touches set velocities that are added every frame and shrink after each write. The transform is
+ * coasting mode. Each frame the drag and the pinch are read once, the same way for both modes.
+ * With smooth off, those deltas change x, y and distance directly. With smooth on, they set
+ * velocities that are added every frame and shrink after each write. The transform is
  * rebuilt from x, y and distance only in frames where one of them changed since the last write.
  * DisableTouch sets the flag that makes Update ignore new touch movement.
  */
@@ -96,6 +97,64 @@
 			angle -= 360;
 		return Mathf.Clamp(angle, min, max);
 	}
+
+	/// <summary>
+	/// Reads this frame's one-finger drag. Returns false, with zero deltas, when there is not exactly
+	/// one moving touch or touch input is disabled.
+	/// </summary>
+	/// <param name="deltaX">Yaw change, added to x</param>
+	/// <param name="deltaY">Pitch change, subtracted from y</param>
+	/// <returns></returns>
+	private bool ReadDrag(out float deltaX, out float deltaY)
+	{
+		deltaX = 0.0f;
+		deltaY = 0.0f;
+
+		if (Input.touchCount != 1)
+			return false;
+		if (Input.GetTouch (0).phase != TouchPhase.Moved || disableOnGui)
+			return false;
+
+		var touch = Input.GetTouch (0);
+
+		// A 10-pixel move at xSpeed 45 gives 9 degrees.
+		deltaX = touch.deltaPosition.x * xSpeed * 0.02f;
+		deltaY = touch.deltaPosition.y * ySpeed * 0.02f;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads this frame's two-finger pinch. Returns false, with a zero delta, when there are not
+	/// exactly two touches, neither of them moved, or touch input is disabled.
+	/// </summary>
+	/// <param name="deltaDistance">Distance change, added to distance</param>
+	/// <returns></returns>
+	private bool ReadPinch(out float deltaDistance)
+	{
+		deltaDistance = 0.0f;
+
+		if (Input.touchCount != 2)
+			return false;
+		if (Input.GetTouch (0).phase != TouchPhase.Moved && Input.GetTouch (1).phase != TouchPhase.Moved)
+			return false;
+		if (disableOnGui)
+			return false;
+
+		var touchZero = Input.GetTouch (0);
+		var touchOne = Input.GetTouch (1);
+
+		var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+		var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+		var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+		// Fingers closing by 100 pixels with pinchSpeed 10 give 20 units outward.
+		deltaDistance = deltaMagnitudeDiff * pinchSpeed * 0.02f;
+		return true;
+	}
 	
 	// ----------------------------------------------------------------------------
 	// Unity methods
@@ -112,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Rotate camera, pinch-to-zoom function and drag
+	/// Rotate camera, pinch-to-zoom function and drag. Gestures are read once, then either applied
+	/// directly or turned into coasting velocities.
 	/// </summary>
 	private void Update()
 	{
@@ -120,102 +180,48 @@
 		// Without a target, the whole update is skipped.
 		if (target) 
 		{
+			// Both modes read the same gestures. A delta is zero when its gesture did not happen.
+			float dragX, dragY, pinchDist;
+			var dragged = ReadDrag (out dragX, out dragY);
+			var pinched = ReadPinch (out pinchDist);
+
 			// Smooth control, create smooth move
 			if (smooth) 
 			{
-				// Main movement
-				if(Input.touchCount == 1)
-				{
-					if(Input.GetTouch(0).phase == TouchPhase.Moved && !disableOnGui)
-					{
-						var touch = Input.GetTouch (0);
-
-						// The velocity is replaced rather than accumulated, so a new drag
-						// overrides the coasting speed: a 10-pixel move at xSpeed 45 sets 9
-						// degrees per frame.
-						velocityX = touch.deltaPosition.x * xSpeed * 0.02f;
-						velocityY = touch.deltaPosition.y * ySpeed * 0.02f;
-					}
-				}
+				// The velocity is replaced rather than accumulated, so a new gesture overrides
+				// the coasting speed. Without a gesture the old velocities are kept.
+				if (dragged)
+				{
+					velocityX = dragX;
+					velocityY = dragY;
+				}
+				if (pinched)
+					velocityDist = pinchDist;
 
 				// Applied every frame even without touches, which is what makes the camera coast.
 				x += velocityX;
 				y -= velocityY;
-				
 				y = ClampAngle(y, yMinLimit, yMaxLimit);
 
-				// Zoom with pinch gesture
-				if(Input.touchCount == 2)
-				{
-					if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved)
-					{
-						if(!disableOnGui)
-						{
-							var touchZero = Input.GetTouch (0);
-							var touchOne = Input.GetTouch (1);
-							
-							var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-							var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-							
-							var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-							var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-							
-							var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-							
-							// Uses the same formula as the direct mode: fingers closing by 100
-							// pixels with pinchSpeed 10 give 20 units per frame outward.
-							velocityDist = deltaMagnitudeDiff * pinchSpeed * 0.02f;
-						}
-					}
-				}
-				
 				distance += velocityDist;
 				distance = ClampAngle(distance, minDistance, maxDistance);
-				
-				
 			}
-
 			else
 			{
-				// Main movement
-				
-				if(Input.touchCount == 1)
-				{
-					if (Input.GetTouch (0).phase == TouchPhase.Moved && !disableOnGui)
-					{
-						var touch = Input.GetTouch (0);
-						x += touch.deltaPosition.x * xSpeed * 0.02f;
-						y -= touch.deltaPosition.y * ySpeed * 0.02f;
-						
-						// In direct mode only pitch is clamped here. Yaw is wrapped later, inside
-						// the write block.
-						y = ClampAngle(y, yMinLimit, yMaxLimit);
-					}
-				}
-				
-				// Zoom with pinch gesture
-				
-				if(Input.touchCount == 2)
-				{
-					if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved)
-					{
-						if(!disableOnGui)
-						{
-							var touchZero = Input.GetTouch (0);
-							var touchOne = Input.GetTouch (1);
-							
-							var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-							var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-							
-							var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-							var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-							
-							var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-							
-							distance += deltaMagnitudeDiff * pinchSpeed * 0.02f;
-							distance = ClampAngle(distance, minDistance, maxDistance);
-						}
-					}
+				if (dragged)
+				{
+					x += dragX;
+					y -= dragY;
+
+					// In direct mode only pitch is clamped here. Yaw is wrapped later, inside
+					// the write block.
+					y = ClampAngle(y, yMinLimit, yMaxLimit);
+				}
+
+				if (pinched)
+				{
+					distance += pinchDist;
+					distance = ClampAngle(distance, minDistance, maxDistance);
 				}
 			}
 
@@ -261,7 +267,8 @@
 	/// <param name="disabled"></param>
 	public void DisableTouch(bool disabled)
 	{
-		// Both input branches of Update read this flag from the next frame on.
+		// The shared gesture readers check this flag, so both modes ignore touches from the next
+		// frame on.
 		disableOnGui = disabled;
 	}
 }
